Gathering everything connected to a component nests one call per node along the path it follows, so a long enough chain of linked symbols can exhaust the call stack and take the whole application down. Every node it finds is also checked by scanning the entire list collected so far, which makes large diagrams needlessly slow, and adding a range of nodes to a component set has the same cost. Make both hold up on big diagrams. The collected nodes, their order, the skipping of already collected nodes and the failure on foreign nodes must stay as they are.

GetAllDependents is a depth-first walk written as plain recursion. For each link it picks the end that is not the current node, offers that node to the set, and calls itself on the node if the set grew. The result is right, and cycles end because a duplicate leaves Count unchanged. What does not hold up is the cost of getting there, in call depth and in comparisons.

The depth follows the shape of the diagram. In a straight chain every newly found node is walked from inside the walk of its predecessor, so starting at one end of a chain of 1000 nodes leads to 1000 nested GetAllDependents calls before the first long branch returns. How many frames the thread tolerates depends on its stack size, but running out in .NET raises a StackOverflowException, which ordinary code cannot catch. The process simply ends, along with any unsaved drawing.

The comparisons come from the set. Its Add documents that it matches by reference equality with a linear scan, so appending the next node means looking at all nodes already held. For the same 1000-node chain and an empty set, the successful appends alone take 0 + 1 + ... + 999 comparisons, which is 499,500. The repeated offers of already collected nodes come on top of that, since every link is seen from both of its ends.

AddRange has the same weakness by a different route: it calls this.Add for every item, so each item pays for a full scan when it is new. Since the set is the natural place to solve the lookup, it makes sense to serve the walk and AddRange from one mechanism instead of giving the walk a private trick and leaving the range slow.

For the depth I replace the recursion with an explicit stack on the heap. The obvious version pushes nodes and pops them, but pushing all neighbours in link order would visit the last one first and change the order of the collected set. Callers may depend on that order, and the result should not shift because of an internal rewrite.

So the stack holds enumerators, one per node being walked. The loop looks at the top enumerator, advances it by one, and if that yields a new node it pushes that node's enumerator and goes on there. When an enumerator is exhausted it is popped, and the node below resumes at its next link. That is exactly what the recursive frames do, only with the position in each link collection kept as data.

The enumerators come from a small private iterator, GetLinkedComponents, which keeps the existing choice of link end and the existing cast. Because it is lazy, GetAllLinks is called when a node's walk begins, and the cast happens when a link is reached. If a link leads to something that is not a CODComponent, the InvalidCastException therefore still comes at the same point, with the same nodes already in the set. Reversing a list of neighbours up front would cast later links too early and leave a different partial result.

For the lookups I want a HashSet, and the tempting move is to keep one permanently inside CODComponentSet. I decide against it. The class derives from List, and its own comment says that Add hides the base method instead of overriding it. Anyone holding the set as a List can add, remove or clear behind its back, and a permanent index would then silently accept duplicates or refuse nodes that have been removed.

Instead the set hands out a membership snapshot for the length of one bulk operation. CreateMembership builds it from the current contents, so nodes the caller put in beforehand still count as collected. AddNew then consults the snapshot, appends through base.Add when the node is unknown, and reports whether it did. Seeding costs one pass over the list, about what a single failed scan costs today. The single-item Add stays a scan, since one insertion gains nothing from building a hash set first.

The hash set must match nodes the same way Add does, by identity. DiagramNode is a library type, and I would rather not rest this on it leaving Equals and GetHashCode alone, or on some symbol class further down doing so. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles it, and it needs only one additional using directive.

Take three nodes A, B and C linked A to B and B to C, with B listing the A link first, and start at A with an empty set. Today the walk appends B, then from B appends A because the start node is not collected in advance, walks A and finds only B again, then appends C. The set holds B, A, C, and the calls nest three deep. With the stack the sequence of offers is identical and the set is again B, A, C, but there is only one GetAllDependents call, and the nesting lives in a stack of three enumerators.

If the set already holds A, both versions produce A, B, C: from B, the offer of A is refused and A is not walked a second time. The symbol code does add a component to a set itself in places, so this seeded case is an ordinary one. A node without links leaves the set untouched either way, and a link from a node to itself still adds that node, since the Origin comparison falls through to Destination. The method keeps its name, its parameter and its void return, so callers have nothing to adapt.

For AddRange, take a set holding A and a range of B, A, B. Today it ends as A, B, and it still does: B is new and goes into both the list and the snapshot, A was there from the seeding, and the second B is found in the snapshot. Passing the set to itself remains harmless, because every item is already known and nothing is appended during the enumeration.

Tests should pin the order for a branching diagram and for one with a cycle, with an empty set and with a set that already contains the start node. One with a foreign node should check both the exception and the nodes collected before it. A chain of many thousands of nodes, walked on a thread with a deliberately small stack, covers the depth directly. For the set, a range with internal repeats and a range applied after a removal through a List reference would guard the decision to take a fresh snapshot each time.

@@ -3,11 +3,14 @@
  * node reachable through its links, a node list that rejects duplicates, a link exposing its ends
  * and anchors, and a circle anchor open in both directions. The controller's removal filter
  * depends on the Tag self-reference, the dependency walk and the duplicate-free list together.
+ * The walk and AddRange look nodes up by hash, and the walk keeps its own stack, so that neither
+ * long chains nor large diagrams are a problem.
  */
 using System.Collections;
 using System.Collections.Generic;
 using MindFusion.Diagramming;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 
 namespace PSLLib.Symbols
@@ -22,22 +25,46 @@
         }
 
         /// <summary>
-        /// Walks links recursively and collects every connected component. A node that is already
+        /// Walks links depth first and collects every connected component. A node that is already
         /// collected is not walked again. Every linked node must be
         /// a CODComponent, or the cast throws.
         /// </summary>
         internal  void GetAllDependents(CODComponentSet pDependentSet)
         {
+            HashSet<DiagramNode> known = pDependentSet.CreateMembership();
+
+            // Each entry is a node's walk, paused at the link it has reached. Keeping them here
+            // instead of in nested calls leaves the call stack flat however long a chain is.
+            Stack<IEnumerator<CODComponent>> pending = new Stack<IEnumerator<CODComponent>>();
+            pending.Push(GetLinkedComponents().GetEnumerator());
+
+            while (pending.Count > 0)
+            {
+                IEnumerator<CODComponent> linked = pending.Peek();
+                if (!linked.MoveNext())
+                {
+                    pending.Pop().Dispose();
+                    continue;
+                }
+
+                // Only a newly appended node is walked, so cycles in the link graph come to an end.
+                CODComponent dependentComponent = linked.Current;
+                if (pDependentSet.AddNew(dependentComponent, known))
+                {
+                    pending.Push(dependentComponent.GetLinkedComponents().GetEnumerator());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the component at the other end of each link, in link order. The cast is made only
+        /// when a link is reached.
+        /// </summary>
+        private IEnumerable<CODComponent> GetLinkedComponents()
+        {
             foreach (DiagramLink link in GetAllLinks())
             {
-                CODComponent dependentComponent = (CODComponent)((link.Origin != this) ? link.Origin : link.Destination);
-
-                // Comparing counts shows whether Add actually appended; a duplicate leaves the
-                // count unchanged, so cycles in the link graph stop the recursion.
-                int countBefore = pDependentSet.Count;
-                pDependentSet.Add(dependentComponent);
-                if (pDependentSet.Count > countBefore)
-                    dependentComponent.GetAllDependents(pDependentSet);
+                yield return (CODComponent)((link.Origin != this) ? link.Origin : link.Destination);
             }
         }
     }
@@ -49,7 +76,7 @@
         /// <summary>
         /// This Add hides List.Add rather than overriding it, so duplicates are rejected only when
         /// called through a CODComponentSet reference. Matching uses reference equality with a
-        /// linear scan.
+        /// linear scan; to add many nodes at once, AddRange is cheaper.
         /// </summary>
         public void Add(DiagramNode item)
 	    {
@@ -59,13 +86,55 @@
             }
 	    }
 
+        /// <summary>
+        /// Returns the nodes held now as a hash set for one bulk operation. It is not kept, because
+        /// changes made through a List reference would leave it out of date.
+        /// </summary>
+        internal HashSet<DiagramNode> CreateMembership()
+        {
+            return new HashSet<DiagramNode>(this, NodeReferenceComparer.Instance);
+        }
+
+        /// <summary>
+        /// Appends the node and records it in known, unless known already holds it. Returns whether
+        /// the node was appended. known must come from CreateMembership of this set.
+        /// </summary>
+        internal bool AddNew(DiagramNode item, HashSet<DiagramNode> known)
+        {
+            if (!known.Add(item))
+            {
+                return false;
+            }
+            base.Add(item);
+            return true;
+        }
+
         public void AddRange(IEnumerable<DiagramNode> collection)
 	    {
+            HashSet<DiagramNode> known = CreateMembership();
             foreach (DiagramNode item in collection)
             {
-                this.Add(item);
+                AddNew(item, known);
             }
 	    }
+    }
+
+    /// <summary>
+    /// Matches nodes by identity, as CODComponentSet.Add does.
+    /// </summary>
+    internal sealed class NodeReferenceComparer : IEqualityComparer<DiagramNode>
+    {
+        internal static readonly NodeReferenceComparer Instance = new NodeReferenceComparer();
+
+        public bool Equals(DiagramNode x, DiagramNode y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(DiagramNode node)
+        {
+            return RuntimeHelpers.GetHashCode(node);
+        }
     }
 
     public class CODConnectionSet : DiagramLinkCollection
